The volume test's wait after the remount can't be trusted. It is satisfied when the folder lists no items at all, and its 120-second limit leaves out the time spent checking, so a stalled recovery can hold up the run far longer. The wait should succeed only once both clips are fully processed, and every polling wait should give up after the seconds it names.

After the mount notification the test waits until every item of the folder reports all jobs, but the condition is a bare All over whatever ItemsIn returns. All is true for an empty sequence. If the remounted storage lists nothing, the wait ends at its first check as though the work had resumed, and the state query that follows probably says nothing about the items. The test knows how many to expect, because it waits for exactly two active metadata jobs before the unmount.

The second weakness is in Until. It adds 50 to a counter per round and compares that counter with the limit, so the time the condition itself takes is never counted. For a cheap in-memory check this hardly matters. Here the condition blocks on ItemsIn through Result, which is probably a database query. With a limit of 120 the exception needs 2401 delays. If each check took 200 ms, a round would last about 250 ms and a wait that never succeeds would run for roughly ten minutes instead of two.

I want the limit to be a deadline taken once from Environment.TickCount64, which is monotonic and unaffected by clock changes. The condition is still evaluated before the deadline is looked at, so one slow check that comes back true counts as success, and a state reached during the last delay is still seen. In the same 200 ms example the wait now gives up shortly after 120 seconds. An empty list gives a count of 0 rather than 2, so the wait keeps polling and ends in a TimeoutException instead of passing.

Correcting only the counter would leave a thread blocked on Result in every round, with any query failure wrapped in an AggregateException. So the polling loop takes an awaitable condition, and the existing Func<bool> form hands over to it with the same name, parameters and default. NativeVolumeNotifierTests calls that form with plain boolean conditions and the default limit, so those calls still compile and still poll every 50 ms. What they notice is that a failing wait ends at about 30 seconds of real time, a little sooner than before, since delays tend to overrun. A boolean lambda cannot bind to the task-returning form, nor an async one to the boolean form, so the overloads don't compete. I keep the awaitable one private because only this class needs it.

One limit remains: a single check that never returns is still not interrupted. Abandoning a running query could let it overlap with the next test on the shared database, so I leave that alone. The comment on Until describes the old counting and has to change too. The volume test itself should pin the recovery down: exactly two items, each with the full set of processed jobs, before it asks whether the storage is online.

@@ -354,9 +354,14 @@
         finally { selector.Resume(); }
 
         await bus.PublishAsync(new VolumeMountedNotification(new StorageRoot("/")));
-        // After the mount notification, the cancelled work must run again until every item reports
-        // all jobs, with up to 120 seconds allowed.
-        await Until(() => host.ItemsIn(storage, folder).Result.All(item => item.ProcessedJobs == All), 120);
+        // After the mount notification, the cancelled work must run again until both clips report
+        // all jobs, with up to 120 seconds allowed. The count is checked as well, because All is
+        // also true for an empty list.
+        await Until(async () =>
+        {
+            var items = await host.ItemsIn(storage, folder);
+            return items.Count() == 2 && items.All(item => item.ProcessedJobs == All);
+        }, 120);
         Assert.True(await host.Ask<GetStorageStateCommand, bool>(new GetStorageStateCommand(storage.Identifier)));
         await host.WaitIdle();
     }
@@ -387,14 +392,23 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms. Only the delays are counted, not the time spent evaluating the condition,
-    /// so with the default 30 seconds the TimeoutException comes after 601 delays or later.
+    /// Polls every 50 ms and throws a TimeoutException when the condition is still false after the
+    /// given seconds of real time, the time spent evaluating the condition included.
     /// </summary>
-    internal static async Task Until(Func<bool> condition, int seconds = 30)
-    {
-        for (var waited = 0; !condition(); waited += 50)
-        {
-            if (waited > seconds * 1000) throw new TimeoutException();
+    internal static Task Until(Func<bool> condition, int seconds = 30) =>
+        Until(() => Task.FromResult(condition()), seconds);
+
+    /// <summary>
+    /// The same wait for a condition that has to be awaited, such as a query. The condition is
+    /// evaluated before the deadline is looked at, so a slow check that comes back true still
+    /// counts; a check that is already running is not interrupted.
+    /// </summary>
+    private static async Task Until(Func<Task<bool>> condition, int seconds = 30)
+    {
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        while (!await condition())
+        {
+            if (Environment.TickCount64 >= deadline) throw new TimeoutException();
             await Task.Delay(50);
         }
     }
